Practice mode decisions are scattered through the practice entity creator. The player, match, HUD and explanatory graphics each re-test the GameModes predicates inline, with slightly different wording. A change to one mode has to be repeated in several places and can easily drift.

A config whose practice component is the wrong type for its mode, such as a level-2 service config holding a PracticeService, fails only after the base match has been built. It then throws a bare InvalidCastException that names neither the mode nor the expected type.

Mode rules should be decided once per config. A mismatched component should be rejected up front with a clear message.

The creator makes the same kind of decision over and over. createPlayer tests isTiming, or isPlacement without isNovice, to decide whether the opponent returns home. createMatch recomputes the server from isService, isLevel2 and isTiming. It then has three branches, guarded by three more predicate combinations, that cast practiceComponent to PracticeTiming, PracticeService or PracticePlacement. createPracticeDisplay has a four-line disjunction for the single-row modes and a nested isTiming / isNovice2-isIntermediate2-isAdvanced2 test for the best-score widget. createExplanatoryGraphics walks isAdvance, isIntermediate and isNovice twice. None of these places shares anything with the others. Level-2 service is the clearest case of how fragile this is: it routes to PracticePlacement in createMatch, and that fact is recorded only in a comment beside one condition.

The cast failure is the concrete bug-in-waiting. createMatch calls base.createMatch and adds the practice component wrapper first, and only then casts. So a level-2 service config whose practiceComponent is a PracticeService gets a fully built match object. The match already wraps the component, and then the next line throws InvalidCastException. The caller sees a generic cast error with no mode id, and a half-assembled match is left behind. A null practiceComponent fails with a different exception, only later, when the method group is taken from a null reference.

I want one place that reads the predicates for a config and exposes named answers. I also want createMatch to check the component type against those answers before it builds anything. I'll add a protected nested class, PracticeModeRules, built from a MatchConfig. It holds readonly booleans for the server, the opponent's return home, the three routing targets, the best-score HUD and the single-row HUD. It holds two integers for the placement and service graphic levels, and booleans for the two timing graphics. A protected virtual rulesFor returns a new instance. Every create method on this class is virtual, so a subclass that builds a slightly different mode can override that one method. It no longer has to copy predicate soup into each create method.

I considered an exclusive enum of practice kinds instead of separate routing flags. The present createMatch, though, runs its three branches independently. A config for which two predicates hold would subscribe both handlers, and for service plus placement it would even add two placementTarget wrappers. An enum would quietly change that. Keeping routesToTiming, routesToService and routesToPlacement as independent flags, each equal to the exact condition it replaces, keeps the behaviour identical. I also considered leaving the casts alone and wrapping them in a try/catch. That would still build the base match before failing, and it would keep the conditions duplicated, so it fixes only half the problem.

checkPracticeComponent checks the component against each type its mode routes to, using Type.IsInstanceOfType. On a mismatch it throws InvalidOperationException with the config id, the expected type name, and either the held type name or "none". IsInstanceOfType returns false for null, so a missing component is reported the same way. createMatch calls this right after working out the rules and before base.createMatch, so a bad config now fails before anything is created or subscribed. The casts that follow are unchanged. They can no longer fail, and I'll reword the comment that promised an InvalidCastException.

The server logic keeps its meaning: (service && !level2) || (timing && level2). The caller's isPlayer1Server is still overwritten. The practice screen passes true today and still gets the mode's own choice. opponentReturnsHome is timing || (placement && !novice), as before. createPlayer is called for both the player and the opponent, so it builds the rules twice. That costs only a few predicate calls.

For the HUD, hudRows(requiredScore) returns 2 when the score is above five and keepsSingleRow is false, and 1 otherwise. That is exactly what the old nested assignment computed. keepsSingleRow is service with isAdvanced2, or placement with any of isIntermediate, isAdvance or isAdvanced2, the same four pairs as before. The old display had two identical PracticeHudScore branches, one for non-best-score timing and one for everything else. With showsBestScore as a single flag, they collapse into one else branch. The best-score body moves out one indentation level but is otherwise untouched, including the "0" fallback, Convert.ToInt32, the showBest subscription and the offset position.

For the graphics, graphicLevel returns 3, 2, 1 or 0 by testing isAdvance, isIntermediate and isNovice in that order. That is the same first-match order as the old else-if chains. placementGraphic and serviceGraphic are that level when the mode matches and 0 otherwise. createExplanatoryGraphics switches on each level and then activates farLeftQuad or nearLeftQuad when the level is positive. The numbered graphic is still activated before its quad, and practiceTiming1 still comes before practiceTiming2. Anything not activated keeps the prefab's state, so the doc comment on that method stays accurate.

One subtle difference is evaluation order. The old code short-circuited, so isLevel2 or isNovice was sometimes never called for a given id. The rules constructor calls isTiming, isService, isPlacement, isLevel2 and isNovice eagerly. The GameModes predicates are probably pure tests on the id, which would make this harmless, but I still have to confirm that none of them has side effects or can throw for ids of another family.

Take a level-2 service config holding a PracticeService. Today the rules come out as service true and level2 true, so isPlayer1Server is false. base.createMatch runs, the wrapper is added, the timing and service branches are skipped, and the placement branch casts to PracticePlacement and throws InvalidCastException. With the new rules, routesToPlacement is true, checkPracticeComponent finds that a PracticeService is not a PracticePlacement, and it throws InvalidOperationException. The message is "Practice mode <id> needs a PracticePlacement practice component, but its config holds PracticeService." No match object is created.

Take an intermediate placement config with requiredScore 8. Today rows is first set to 2, then the isPlacement && isIntermediate clause sets it back to 1, and the widget gets 8 / 1 = 8 in one row. With the new rules, keepsSingleRow is true, hudRows(8) returns 1, and the widget gets the same 8. A novice placement config with requiredScore 7 gives rows 2 and 7 / 2 = 3 per row in both versions. That integer truncation is deliberately left alone, and the comment beside it still says so.

Callers keep the same signatures and the same subscriptions. The only visible change is the exception: its type, its message, and its earlier timing for mismatched or missing components in modes that route to a practice component type. Modes that route nowhere are not checked, just as they never cast before. The header comment at the top of the class also needs to say that the predicates are read once and the component is checked first.

Tests should build PracticeModeRules for one id of each family and level, and compare each field with the old inline expressions. They should assert that createMatch throws InvalidOperationException before any match exists when the component type is wrong or null. They should also check that a correctly typed component still produces the same bus subscriptions, the same wrappers and the same server flag as before.

@@ -2,10 +2,12 @@
  * Builds the entities for practice modes on top of EntityCreator: players, the match, the score
  * HUD, the scorecard, explanatory graphics, a ball machine and a placement target. Each method
  * instantiates or wraps a GameObject, configures it from the MatchConfig, and subscribes its
- * methods to MessageBus or Messenger signals, so later raises drive it. GameModes predicates on
- * the config id pick the server, the practice component type that handles bounces and hits, the
- * HUD rows and the graphics shown. The config's practiceComponent and placementTarget are shared
- * instances, held or subscribed by several of these entities.
+ * methods to MessageBus or Messenger signals, so later raises drive it. The GameModes predicates
+ * on the config id are read once per config into PracticeModeRules, which picks the server, the
+ * practice component type that handles bounces and hits, the HUD rows and the graphics shown.
+ * createMatch checks the practice component against that type before building anything. The
+ * config's practiceComponent and placementTarget are shared instances, held or subscribed by
+ * several of these entities.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,113 @@
 	public PracticeEntityCreator (MessageBus messageBus, Messenger messenger) : base (messageBus, messenger)
 	{
 
+	}
+
+	/// <summary>
+	/// Reads the GameModes predicates for one config once, so that the player, match, HUD and
+	/// graphics built for it all agree on the mode. The predicates are evaluated eagerly here.
+	/// </summary>
+	protected class PracticeModeRules
+	{
+		public readonly MatchConfig config;
+		// Player 1 serves only in service modes that are not level 2 and in level-2 timing.
+		public readonly bool isPlayer1Server;
+		// The opponent returns home on each point for timing and for placement above novice.
+		// Service is excluded.
+		public readonly bool opponentReturnsHome;
+		// The practice component types that receive bounces, hits and lost serves. Level-2
+		// service is handled like placement, so it routes to PracticePlacement.
+		public readonly bool routesToTiming;
+		public readonly bool routesToService;
+		public readonly bool routesToPlacement;
+		// The level-2 timing variants show a stored best score instead of the row-based widget.
+		public readonly bool showsBestScore;
+		// These modes keep a required score above five on a single HUD row.
+		public readonly bool keepsSingleRow;
+		// Explanatory graphics. The numbered graphics are 3 for advance, 2 for intermediate and
+		// 1 for novice, taking the first match in that order, and 0 shows none.
+		public readonly bool showsTiming1;
+		public readonly bool showsTiming2;
+		public readonly int placementGraphic;
+		public readonly int serviceGraphic;
+
+		public PracticeModeRules (MatchConfig config)
+		{
+			this.config = config;
+			bool timing = GameModes.isTiming (config.id);
+			bool service = GameModes.isService (config.id);
+			bool placement = GameModes.isPlacement (config.id);
+			bool level2 = GameModes.isLevel2 (config.id);
+			bool novice = GameModes.isNovice (config.id);
+
+			isPlayer1Server = (service && !level2) || (timing && level2);
+			opponentReturnsHome = timing || (placement && !novice);
+			routesToTiming = timing;
+			routesToService = service && !level2;
+			routesToPlacement = placement || (service && level2);
+			showsBestScore = timing && (GameModes.isNovice2 (config.id) || GameModes.isIntermediate2 (config.id) || GameModes.isAdvanced2 (config.id));
+			keepsSingleRow = (service && GameModes.isAdvanced2 (config.id)) ||
+				(placement && (GameModes.isIntermediate (config.id) || GameModes.isAdvance (config.id) || GameModes.isAdvanced2 (config.id)));
+			showsTiming1 = timing;
+			showsTiming2 = timing && !novice;
+			placementGraphic = placement ? graphicLevel (config) : 0;
+			serviceGraphic = service ? graphicLevel (config) : 0;
+		}
+
+		static int graphicLevel (MatchConfig config)
+		{
+			if (GameModes.isAdvance (config.id)) {
+				return 3;
+			} else if (GameModes.isIntermediate (config.id)) {
+				return 2;
+			} else if (GameModes.isNovice (config.id)) {
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Required scores above five are split over two rows unless keepsSingleRow is set.
+		/// </summary>
+		public int hudRows (int requiredScore)
+		{
+			return (requiredScore > 5 && !keepsSingleRow) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException, naming the mode and both types, when the config's
+		/// practice component is missing or is not of a type its mode routes to.
+		/// </summary>
+		public void checkPracticeComponent ()
+		{
+			if (routesToTiming) {
+				requireComponent (typeof(PracticeTiming));
+			}
+			if (routesToService) {
+				requireComponent (typeof(PracticeService));
+			}
+			if (routesToPlacement) {
+				requireComponent (typeof(PracticePlacement));
+			}
+		}
+
+		void requireComponent (Type expected)
+		{
+			object component = config.practiceComponent;
+			if (!expected.IsInstanceOfType (component)) {
+				string held = (component == null) ? "none" : component.GetType ().Name;
+				throw new InvalidOperationException ("Practice mode " + config.id + " needs a " + expected.Name + " practice component, but its config holds " + held + ".");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Works out the rules for a config. Subclasses can override this to build a mode
+	/// differently without repeating the predicates in every create method.
+	/// </summary>
+	protected virtual PracticeModeRules rulesFor (MatchConfig config)
+	{
+		return new PracticeModeRules (config);
 	}
 	
 	/// <summary>
@@ -37,7 +146,7 @@
 		
 		//make opponent return to home position on each point, but only for timing and placement
 		// (and not for first two placement practices. service is also excluded.)
-		if (GameModes.isTiming (matchConfig.id) || (GameModes.isPlacement (matchConfig.id) && !GameModes.isNovice (matchConfig.id))) {
+		if (rulesFor (matchConfig).opponentReturnsHome) {
 			messageBus.preparePoint.add (hitting.reset);
 		}
 		
@@ -46,20 +155,19 @@
 	
 	public override GameObject createMatch (MatchConfig config, GameObject player1, GameObject player2, bool isPlayer1Server, GameObject ball, CourtBackgroundCreator bgCreator)
 	{
-		// The caller's isPlayer1Server is discarded. Player 1 serves only in service modes that
-		// are not level 2 and in level-2 timing, so a level-2 service id leaves it false.
-		isPlayer1Server = false;
-		if ((GameModes.isService (config.id) && !GameModes.isLevel2 (config.id)) || (GameModes.isTiming (config.id) && GameModes.isLevel2 (config.id))) {
-			isPlayer1Server = true;
-		}
+		// The caller's isPlayer1Server is discarded in favour of the mode's own server, so a
+		// level-2 service id leaves it false. The practice component is checked before anything
+		// is built, so a mismatch throws InvalidOperationException and leaves no match behind.
+		PracticeModeRules rules = rulesFor (config);
+		rules.checkPracticeComponent ();
+		isPlayer1Server = rules.isPlayer1Server;
 		
 		GameObject match = base.createMatch (config, player1, player2, isPlayer1Server, ball, bgCreator);
 		match.AddComponent<UnityComponentWrapper> ().component = config.practiceComponent;
 
-		// Each branch casts practiceComponent to the type its mode needs, so a component of
-		// another type throws InvalidCastException here. Timing routes bounces and hits to
-		// PracticeTiming and also adds an Audio component.
-		if (GameModes.isTiming (config.id)) {
+		// Each branch casts practiceComponent to the type checked above, so the casts cannot
+		// fail. Timing routes bounces and hits to PracticeTiming and also adds an Audio component.
+		if (rules.routesToTiming) {
 			messageBus.bounce.add (((PracticeTiming)config.practiceComponent).ballBounce);
 			messageBus.hitBall.add (((PracticeTiming)config.practiceComponent).ballHit);
 			match.AddComponent<Audio> ();
@@ -67,7 +175,7 @@
 
 		// Non-level-2 service routes lost serves and hits to PracticeService. The match also wraps
 		// the same placementTarget that createPlacementTarget wraps.
-		if (GameModes.isService (config.id) && !GameModes.isLevel2 (config.id)) {
+		if (rules.routesToService) {
 			messageBus.serveLost.add (((PracticeService)config.practiceComponent).serveLost);
 			messageBus.hitBall.add (((PracticeService)config.practiceComponent).ballHit);
 			match.AddComponent<UnityComponentWrapper> ().component = config.placementTarget;
@@ -75,7 +183,7 @@
 
 		// Level-2 service is handled like placement, so its practiceComponent must be a
 		// PracticePlacement rather than a PracticeService.
-		if (GameModes.isPlacement (config.id) || (GameModes.isService (config.id) && GameModes.isLevel2 (config.id))) {
+		if (rules.routesToPlacement) {
 			messageBus.bounce.add (((PracticePlacement)config.practiceComponent).ballBounce);
 			messageBus.hitBall.add (((PracticePlacement)config.practiceComponent).ballHit);
 			match.AddComponent<UnityComponentWrapper> ().component = config.placementTarget;
@@ -102,55 +210,37 @@
 		STDisplay display = practiceDisplay.GetComponent<STDisplay> ();
 		Position position = practiceDisplay.GetComponent<Position> ();
 		Pause pause = practiceDisplay.GetComponent<Pause> ();
-        // Required scores above five are split over two rows, except in the four listed mode
-        // pairs. For example, a requiredScore of 10 in novice placement gives rows 2, and the
-        // widget below gets 10 / 2 = 5 per row. The division is integer, so 7 over two rows gives
-        // 3.
-        int rows = 1;
-        if (practiceComponent.requiredScore > 5) {
-			rows = 2;
-			if ((GameModes.isService (config.id) && GameModes.isAdvanced2(config.id)) ||
-			    (GameModes.isPlacement (config.id) && GameModes.isIntermediate (config.id)) ||
-			    (GameModes.isPlacement (config.id) && GameModes.isAdvance(config.id)) ||
-			   (GameModes.isPlacement (config.id) && GameModes.isAdvanced2 (config.id))) {
-					rows = 1;
-			}
-		}
+		// Required scores above five are split over two rows unless the mode keeps a single row.
+		// For example, a requiredScore of 10 in novice placement gives rows 2, and the widget
+		// below gets 10 / 2 = 5 per row. The division is integer, so 7 over two rows gives 3.
+		PracticeModeRules rules = rulesFor (config);
+		int rows = rules.hudRows (practiceComponent.requiredScore);
 		GameObject score = null;
 		Action show = null;
-        Vector3 position2 = default(Vector3);
+		Vector3 position2 = default(Vector3);
 		// The level-2 timing variants show a stored best score. Every other mode uses the
-		// row-based PracticeHudScore, built the same way in both else branches.
-		if (GameModes.isTiming (config.id)) {
-			if (GameModes.isNovice2 (config.id) || GameModes.isIntermediate2 (config.id) || GameModes.isAdvanced2 (config.id)) {
-				BestResultPractice result = App.Instance ().storeManager.progressStore.retrievePractice (config.id);
-				// The text falls back to "0" when nothing is stored or scoreToStr returns an empty
-				// string. Otherwise it must be an integer string, or Convert.ToInt32 below throws
-				// FormatException.
-				string bestScore = "0";
-				if (result != null) {
-					bestScore = result.scoreToStr (result.playerScore);
-					bestScore = (bestScore != string.Empty) ? bestScore : "0";
-				}
-				PracticeHudTimingScore hudScore = PracticeHudTimingScore.create (Convert.ToInt32 (bestScore),
-				                                                                 0,//original non-started display is just 0 of 18
-                                                                                 practiceComponent.maxAttempts, practiceComponent.requiredScore);
-				hudScore.practice = practiceComponent;
-				hudScore.practiceId = config.id;
-				// In these variants messenger.replay runs showBest, and the shared show is added
-				// to the same signal further down.
-				messenger.replay.add (hudScore.showBest);
-				show = hudScore.show;
-				score = hudScore.gameObject;
-				position2 = new Vector3 (ScreenSize.screenExtents.x + 6.8f, -ScreenSize.screenExtents.y - 1.8f, 0);
-			} else {
-				PracticeHudScore hudScore = PracticeHudScore.create (practiceComponent.requiredScore / rows, StringsStore.Get ("scoreTitlePractice" + config.gameLevel),
-				                                                     rows, StringsStore.Get ("balls"), practiceComponent.maxAttempts);
-				hudScore.practice = practiceComponent;
-				show = hudScore.show;
-				score = hudScore.gameObject;
-				position2 = new Vector3 (ScreenSize.screenExtents.x, -ScreenSize.screenExtents.y, 0);
-			}
+		// row-based PracticeHudScore.
+		if (rules.showsBestScore) {
+			BestResultPractice result = App.Instance ().storeManager.progressStore.retrievePractice (config.id);
+			// The text falls back to "0" when nothing is stored or scoreToStr returns an empty
+			// string. Otherwise it must be an integer string, or Convert.ToInt32 below throws
+			// FormatException.
+			string bestScore = "0";
+			if (result != null) {
+				bestScore = result.scoreToStr (result.playerScore);
+				bestScore = (bestScore != string.Empty) ? bestScore : "0";
+			}
+			PracticeHudTimingScore hudScore = PracticeHudTimingScore.create (Convert.ToInt32 (bestScore),
+			                                                                 0,//original non-started display is just 0 of 18
+			                                                                 practiceComponent.maxAttempts, practiceComponent.requiredScore);
+			hudScore.practice = practiceComponent;
+			hudScore.practiceId = config.id;
+			// In these variants messenger.replay runs showBest, and the shared show is added
+			// to the same signal further down.
+			messenger.replay.add (hudScore.showBest);
+			show = hudScore.show;
+			score = hudScore.gameObject;
+			position2 = new Vector3 (ScreenSize.screenExtents.x + 6.8f, -ScreenSize.screenExtents.y - 1.8f, 0);
 		} else {
 			PracticeHudScore hudScore = PracticeHudScore.create (practiceComponent.requiredScore / rows, StringsStore.Get ("scoreTitlePractice" + config.gameLevel),
 			                                                     rows, StringsStore.Get ("balls"), practiceComponent.maxAttempts);
@@ -282,38 +372,44 @@
 		
 		PracticeExplanatoryGraphics graphics = explanatoryGraphicsObj.GetComponent<PracticeExplanatoryGraphics> ();
 		
+		PracticeModeRules rules = rulesFor (match);
+		
 		//only display the graphics for certain levels
-		if (GameModes.isTiming (match.id)) {
+		if (rules.showsTiming1) {
 			graphics.practiceTiming1.SetActive (true);
-			if (!GameModes.isNovice (match.id)) {
-				graphics.practiceTiming2.SetActive (true);
-			}
-		}
-		
-		if (GameModes.isPlacement (match.id)) {
-			if (GameModes.isAdvance (match.id)) {
-				graphics.practicePlacement3.SetActive (true);
-				graphics.farLeftQuad.SetActive (true);
-			} else if (GameModes.isIntermediate (match.id)) {
-				graphics.practicePlacement2.SetActive (true);
-				graphics.farLeftQuad.SetActive (true);
-			} else if (GameModes.isNovice (match.id)) {
-				graphics.practicePlacement1.SetActive (true);
-				graphics.farLeftQuad.SetActive (true);
-			}
-		}
-		
-		if (GameModes.isService (match.id)) {
-			if (GameModes.isAdvance (match.id)) {
-				graphics.practiceService3.SetActive (true);
-				graphics.nearLeftQuad.SetActive (true);
-			} else if (GameModes.isIntermediate (match.id)) {
-				graphics.practiceService2.SetActive (true);
-				graphics.nearLeftQuad.SetActive (true);
-			} else if (GameModes.isNovice (match.id)) {
-				graphics.practiceService1.SetActive (true);
-				graphics.nearLeftQuad.SetActive (true);
-			}
+		}
+		if (rules.showsTiming2) {
+			graphics.practiceTiming2.SetActive (true);
+		}
+		
+		switch (rules.placementGraphic) {
+		case 3:
+			graphics.practicePlacement3.SetActive (true);
+			break;
+		case 2:
+			graphics.practicePlacement2.SetActive (true);
+			break;
+		case 1:
+			graphics.practicePlacement1.SetActive (true);
+			break;
+		}
+		if (rules.placementGraphic > 0) {
+			graphics.farLeftQuad.SetActive (true);
+		}
+		
+		switch (rules.serviceGraphic) {
+		case 3:
+			graphics.practiceService3.SetActive (true);
+			break;
+		case 2:
+			graphics.practiceService2.SetActive (true);
+			break;
+		case 1:
+			graphics.practiceService1.SetActive (true);
+			break;
+		}
+		if (rules.serviceGraphic > 0) {
+			graphics.nearLeftQuad.SetActive (true);
 		}
 		
 		return explanatoryGraphicsObj;
